The sniper routine only copes with losing its target in some phases. OffHand and DirtyAim notice when the target is gone and back off. Seek, AccurateAim and Attack read the target's bone position unconditionally. If the target disappears while the sniper waits to stand, settles its aim or fires, those phases read a position that no longer exists and the operation probably fails. Every phase should handle a lost target. During the wait it should go straight back to target search. Once aiming or firing has begun, it should stop shooting, crouch, cool down as DirtyAim does, and then search again.

Each call to Invoke computes m_TargetRunAway as Target == null or a bone position more than 1 unit from m_LockedPlayerPos. Besides Reload, only two states act on that flag. OffHand goes to FindNewTarget, and DirtyAim drops into the Reload state as a cooldown. Seek, AccurateAim and Attack call TargetBonePos() without any check on Target. Seek calls it to set m_LockedPlayerPos, and it also runs StandUpByAngle and CheckFirePosition. AccurateAim calls it once the eased phase reaches 0.5, and again on entering Attack. Attack builds a fresh muzzle ray to TargetBonePos() on every FIRE frame. A null Target in any of these states probably ends in a null dereference, and that call never gets to return InWork.

The states need different responses. Seek handles run-away on purpose: it re-locks m_LockedPlayerPos, so movement alone should not abort it. The same goes for AccurateAim, which deliberately snaps to and tracks the live bone in the second half of its sweep. So in these states I only react to a missing target, not to the run-away flag. Treating run-away as an abort in AccurateAim or Attack would change how the sniper behaves against a moving but still valid target, and the task does not ask for that.

Seek has not stood up, turned on the laser or fired yet, so the cheapest correct response is to go straight back to FindNewTarget. That happens after the seek timer has expired, which leaves m_ActionTime in the past, so the next call retries FindTarget immediately. The character is already crouched from Idle and the laser is already off.

AccurateAim and Attack have already committed: the laser is on. They should leave the same way DirtyAim does, by entering Reload as a cooldown. That means switching the laser off, fading the look-at over min(0.2, ReloadTime), waiting the full ReloadTime and crouching. DirtyAim's run-away branch and Attack's RELOAD case currently write out the same laser switch-off, four assignments and SitDown. Adding two more copies would be worse, so I will put the sequence into one Goto_Reload method next to Goto_DirtyAim and Goto_AccurateAim. The DirtyAim branch and the RELOAD case will call it, and the RELOAD case will still follow it with Reloading() and SetLookAtWeight(1). Both existing paths keep their exact behaviour, including the order of SitDown before the reload animation.

Attack has an ordering subtlety. If the target vanishes while the weapon is in RELOAD, the RELOAD case never reads the target anyway. Sending it through the generic guard would skip the Reloading() animation. So the guard in Attack fires only when Target is null and the weapon is not in RELOAD, and a reload still goes through its normal case. I do not call StopFire inside the guard. The check at the top of Invoke already stops fire on the next call whenever the state is not Attack, and the existing comment there still holds.

Where the cooldown ends matters too. The Reload state exits to FindNewTarget when m_TargetRunAway is true. A null Target always makes it true, so every loss path ends in target search without further changes. That state reads only timers and the weapon, never the target, so it is safe while the target stays null.

Take a ReloadTime of 1.5 and a target removed during AccurateAim at phase 0.6. Today that call reaches TargetBonePos() with no target. With the change, the state becomes Reload, the look-at fades over 0.2 s, and the character crouches and waits 1.5 s. Once the weapon is no longer reloading, it goes to FindNewTarget. Now take a target that is gone when Seek's timer expires. Today Seek dereferences it in TargetBonePos. With the change, the next call simply runs FindTarget.

Tests should cover several cases. Removing the target in Seek, AccurateAim and Attack (in IDLE and FIRE) should never read a bone position. Seek should land in FindNewTarget, while the other two should land in Reload with the laser off and then in FindNewTarget. A target removed while the weapon is in RELOAD should still play the reload animation. A target that only moves should keep today's behaviour in AccurateAim and Attack. DirtyAim's run-away exit and the normal reload timings should be unchanged.

@@ -111,6 +111,14 @@
             case ActionState.Seek:
                 if (Time.time > m_ActionTime)
                 {
+                    // The target can disappear while the character waits crouched; nothing has
+                    // been shown yet, so search again instead of reading its bone position.
+                    if (Target == null)
+                    {
+                        m_Action = ActionState.FindNewTarget;
+                        break;
+                    }
+
                     // The character stays seated only at a CoverCenter stay point whose facing is
                     // within 45 degrees of the target and whose fire line passes
                     // CheckFirePosition; in every other case it stands.
@@ -165,12 +173,7 @@
                 // look-at fades over min(0.2, ReloadTime) and the state lasts the full ReloadTime.
                 if (m_TargetRunAway)
                 {
-                    m_LaserScope.SwitchLaserSight(false);
-                    m_Action = ActionState.Reload;
-                    m_ActionTimeLength = Mathf.Min(OFFHAND_TIME, Context.Subject.WeaponController.CurrentWeapon.WeaponInfoContainer.ReloadTime);
-                    m_SubActionTime = Time.time + m_ActionTimeLength;
-                    m_ActionTime = Time.time + Context.Subject.WeaponController.CurrentWeapon.WeaponInfoContainer.ReloadTime;
-                    Context.Subject.SitDown();
+                    Goto_Reload();
                 }
                 else
                 {
@@ -200,6 +203,14 @@
                 break;
 
             case ActionState.AccurateAim:
+                // Movement is tracked below, but a target that no longer exists ends the attempt
+                // with the same cooldown DirtyAim uses; Reload then returns to target search
+                // because a missing target counts as run away.
+                if (Target == null)
+                {
+                    Goto_Reload();
+                    break;
+                }
                 // Same eased progress as DirtyAim, over the accurate-aim duration.
                 float phase_acc = Time.time > m_ActionTime ? 1 : (m_ActionTimeLength - (m_ActionTime - Time.time)) / m_ActionTimeLength;
                 phase_acc = phase_acc * phase_acc * (3 - 2 * phase_acc);
@@ -225,6 +236,14 @@
                 // The weapon state drives this step: IDLE starts fire, FIRE shoots each frame
                 // along a fresh ray from the muzzle to the current bone, and RELOAD hands over to
                 // the Reload state.
+                // A target lost mid-burst leaves Attack through the cooldown, and fire stops on
+                // the next call like any other exit from this state. A weapon already reloading
+                // still goes through the RELOAD case so the reload animation plays.
+                if (Target == null && Context.Subject.WeaponController.WeaponState != WeaponStateEnum.RELOAD)
+                {
+                    Goto_Reload();
+                    break;
+                }
                 switch (Context.Subject.WeaponController.WeaponState)
                 {
                     case WeaponStateEnum.IDLE:
@@ -239,12 +258,7 @@
                             Context.Subject.AnimationController.Fire();
                         break;
                     case WeaponStateEnum.RELOAD:
-                        m_LaserScope.SwitchLaserSight(false);
-                        m_Action = ActionState.Reload;
-                        m_ActionTimeLength = Mathf.Min(OFFHAND_TIME, Context.Subject.WeaponController.CurrentWeapon.WeaponInfoContainer.ReloadTime);
-                        m_SubActionTime = Time.time + m_ActionTimeLength;
-                        m_ActionTime = Time.time + Context.Subject.WeaponController.CurrentWeapon.WeaponInfoContainer.ReloadTime;
-                        Context.Subject.SitDown();
+                        Goto_Reload();
 
                         Context.Subject.AnimationController.Reloading();
                         Context.Subject.AnimationController.SetLookAtWeight(1);
@@ -268,6 +282,20 @@
                 break;
         }
         return AIOpStatus.InWork;
+    }
+
+    /// <summary>
+    /// Enters the Reload state, which doubles as a cooldown: switches the laser off, fades the
+    /// look-at over min(0.2, ReloadTime), keeps the state for the full ReloadTime and crouches.
+    /// </summary>
+    void Goto_Reload()
+    {
+        m_LaserScope.SwitchLaserSight(false);
+        m_Action = ActionState.Reload;
+        m_ActionTimeLength = Mathf.Min(OFFHAND_TIME, Context.Subject.WeaponController.CurrentWeapon.WeaponInfoContainer.ReloadTime);
+        m_SubActionTime = Time.time + m_ActionTimeLength;
+        m_ActionTime = Time.time + Context.Subject.WeaponController.CurrentWeapon.WeaponInfoContainer.ReloadTime;
+        Context.Subject.SitDown();
     }
 
     /// <summary>
